With Stdin:Monitor on, the only way a parent process can ask this host to stop is to close the stdin pipe. Anything written to the pipe is thrown away, so a parent that has to keep the pipe open, or whose write handle is also held elsewhere, has no way to signal shutdown. Please add an optional setting, Stdin:ShutdownCommand, holding a text that stops the host when it arrives on stdin as a complete line. Matching should be exact and case-sensitive. End of stream must keep working as a signal, and nothing should change when the setting is absent.

The monitor reads stdin in chunks of up to 50 characters and does nothing with them. The loop body holds only a comment, and the loop ends when ReadAsync returns 0 or the token is cancelled. So the one signal a parent can send is closing the writing side. That is a sound default, but it ties shutdown to the lifetime of the handle. If the parent keeps the pipe open on purpose, or some other process has inherited the write end, end of stream never arrives and the host keeps running.

The content already passes through this loop, so the natural extension is to look at it. I want a setting with a text, and when a line equal to that text arrives, the loop should end the same way it does at end of stream. The code after the loop then needs no new branch: the token is not cancelled, the existing message is logged and StopApplication is called. Only the comment above that condition has to change, since end of stream stops being the sole normal way out.

The obvious alternative is to switch to ReadLineAsync and compare strings. I prefer not to, because a line reader has to hold a whole line in memory, and today the loop can swallow any amount of data without a newline in a fixed buffer. A parent that pipes unrelated output into stdin should not make the host's memory grow just because a command is configured. Comparing each chunk directly with the command is no good either, because a read may return part of a line or several lines at once.

Instead I keep a small piece of state between reads: how many characters of the current line have matched the command so far, or -1 once the line can no longer match. Every character either advances the count, spoils the line, or ends it. At a line end, a count equal to the command's length means the whole line was the command; otherwise the count goes back to 0. That needs one integer and no extra buffer, and chunk boundaries stop mattering.

Take the command quit and a parent that writes "quit\n" and leaves the pipe open. Today ReadAsync hands back those five characters at most, the empty body runs, and the next read waits; the host does not stop. With the new check the count goes from 0 to 4 over the letters, the newline finds it equal to the command's length, the loop breaks and StopApplication is called. If the same text arrives as "qu" and then "it\n", the count is 2 after the first read and carries over, so the outcome is the same.

For "quitter\n" the count reaches 4 at the first t, and the second t finds no command character left to compare with, so the line is marked -1. The newline resets it to 0 and reading goes on. Likewise "please quit\n" fails on its first letter and cannot recover within that line. Whole-line matching matters here, since the command word could easily turn up inside other text.

Line endings deserve care because parents on Windows usually send "\r\n". I treat either character as the end of a line, so the carriage return already completes the match, and the line feed after any other line merely closes an empty one. An empty line must never count as a command, though. With no setting the command is an empty string, whose length of 0 would equal a fresh count, so the check returns false straight away in that case. That is also what keeps the default behaviour as it is.

A last line without a terminator is not matched on its own, but this costs nothing: if the pipe then closes, end of stream stops the host anyway. Once the command is seen, the monitor stops reading, so a parent that goes on writing a lot afterwards could fill the pipe and block until the host exits. I accept that, as the parent has just asked for the exit. The new setting does not switch monitoring on by itself; Stdin:Monitor still decides that, and I say so beside the setting.

Tests should pin down the exact line with both "\n" and "\r\n", the command split across reads, the longer word, a different case such as "QUIT", and a line far over 50 characters followed by the command. They should also confirm that with no command set, blank lines and arbitrary text do not stop the host while end of stream still does. The header comment and the remark that content is ignored both become false, so I correct them too.

@@ -1,8 +1,9 @@
 /*
- * Stops the host when the parent process closes this process's stdin. Monitoring runs only when
- * the "Stdin:Monitor" setting is true (default false) and stdin is redirected. A background task
- * reads stdin and discards the data; end of stream is taken as the shutdown signal, and
- * StopApplication is then requested.
+ * Stops the host when the parent process closes this process's stdin or sends a configured
+ * shutdown line on it. Monitoring runs only when the "Stdin:Monitor" setting is true (default
+ * false) and stdin is redirected. A background task reads stdin; end of stream is taken as the
+ * shutdown signal, and so is a line equal to the optional "Stdin:ShutdownCommand" setting. All
+ * other data is discarded. StopApplication is requested on either signal.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private readonly bool monitor;
+    private readonly string shutdownCommand;
+    // Characters of the current stdin line that match the shutdown command so far, or -1 once the
+    // line can no longer match. Kept between reads, because a line may span several of them.
+    private int matchedChars;
     private Task monitorJob = Task.CompletedTask;
 
     /// <summary>
@@ -31,6 +36,9 @@
         this.hostApplicationLifetime = hostApplicationLifetime;
         // A missing key yields false, so monitoring is off unless configured.
         monitor = config.GetValue("Stdin:Monitor", false);
+        // Optional; when it is missing or empty only end of stream signals shutdown. It has no
+        // effect unless monitoring is on.
+        shutdownCommand = config.GetValue("Stdin:ShutdownCommand", string.Empty);
     }
 
     public void Dispose()
@@ -58,19 +66,22 @@
         this.Logger().Information("Monitoring for shutdown signal via stdin");
 
         const int maxBuffer = 50;
-        // Reads up to 50 chars at a time; the content is ignored, because only the end of the
-        // stream matters.
+        // Reads up to 50 chars at a time; the content is only checked for the shutdown command and
+        // never stored.
         var chars = new char[maxBuffer];
         int length;
         // ReadAsync returns 0 at end of stream, which ends the loop once the writing side of the
         // pipe is closed.
         while ((length = await Console.In.ReadAsync(chars, stoppingToken).ConfigureAwait(false)) > 0 && !stoppingToken.IsCancellationRequested)
         {
-            // ingest stdin
+            if (ContainsShutdownCommand(chars, length))
+            {
+                break;
+            }
         }
 
-        // Shutdown is requested only if the loop ended at end of stream and not through
-        // cancellation.
+        // Shutdown is requested only if the loop ended at end of stream or on the shutdown
+        // command, and not through cancellation.
         if (!stoppingToken.IsCancellationRequested)
         {
             this.Logger().Information("Shutdown signal recieved");
@@ -79,4 +90,35 @@
         
         this.Logger().Information("Exiting");
     }
+
+    // True once a complete line equal to the shutdown command (case-sensitive) has been read.
+    private bool ContainsShutdownCommand(char[] chars, int length)
+    {
+        // Without a command, an empty line would otherwise count as a match.
+        if (shutdownCommand.Length == 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < length; i++)
+        {
+            var current = chars[i];
+            if (current == '\n' || current == '\r')
+            {
+                if (matchedChars == shutdownCommand.Length)
+                {
+                    return true;
+                }
+
+                matchedChars = 0;
+            }
+            else if (matchedChars >= 0)
+            {
+                var matches = matchedChars < shutdownCommand.Length && current == shutdownCommand[matchedChars];
+                matchedChars = matches ? matchedChars + 1 : -1;
+            }
+        }
+
+        return false;
+    }
 }
